The peer-to-peer tests check several decisions from one side only. No test has the other device refuse the pairing code, say no to the removal question, or turn P2P off and on with a device paired. The reachability check is only ever expected to say unreachable, so one that always failed would pass. Declining a stranger's call is checked only on the phone. Safety number and removal sit at the tail of one long test, so an earlier failure hides them. Cover these outcomes on both ends, in separate tests, keeping every existing check.

The header says that pairing and removal are checked in both hubs' State, so each result holds on both ends. That is the right standard for these tests, and I want the lines to meet it more fully. At present the checks lean one way: the paths where everybody agrees are well covered, while the answers that say no, or that change nothing, mostly are not.

The clearest structural problem is the stretch that begins at the paired device in the list. It opens the list, opens the device page, compares safety numbers, marks the device verified and then removes it, all after the pairing steps that precede it. If the add message check just above fails, nothing is learned about safety numbers or removal. Those are separate behaviours, so I give each a test of its own and let the pairing test end once the list names the device and its page opens.

Splitting needs a cheap way to reach the device page. PairAndOpenAsync already pairs and walks there, but it does both in one piece and its walk through page_back and settings_p2p fits only the sign-in flow. I divide it: PairAsync works on any open pairing page, OpenDeviceAsync goes from P2P settings through the list to the page, and PairAndOpenAsync combines them with the extra steps. Its callers keep the same signature and end at the same p2p-device-call button.

The check that the list shows "Other desk" must not disappear in the split. I put it in OpenDeviceAsync, between finding p2p-device-row and clicking it, which is where it stands today relative to the list. Every test that walks to the page through that helper then makes the check as well, so it becomes broader and not weaker.

For the refused code, the helper's sequence shows the gap: the phone clicks p2p-code-match and the other hub answers true. I add the case where the phone says match and the other hub answers false. With true, both Devices counts reach 1; with false, I expect p2p-code-aborted on the phone, St equal to "aborted" on the other hub, and two empty lists. Waiting for both aborted states before looking at the lists matters, because an empty list seen too early proves nothing.

The safety number test keeps the comparison and the verified check, and adds two points. The existing comment says the device is not verified until this person confirms, yet nothing asserts it before the click. I assert that Verified is false there, so a device that starts out verified fails. Afterwards I leave the page, open it again, wait for the digits and require that p2p-safety-match stays away and Verified is still true. A mark that lived only in the open page would be caught by that return visit.

Removal today closes the dialog with true and waits for both counts to fall to 0. That would also pass if the dialog's answer were ignored and the device removed regardless. The new test first answers false and requires one device on each hub, then answers true and requires none on either. For the same starting count of 1, the two answers must give 1 and 0.

Both answers go through one helper, which opens the dialog, closes the last one with the given answer and waits until no GarvoraDialog remains in the window. The present code detects the question by the appearance of any such dialog, so its disappearance is probably an equally good sign that the answer has been taken. A wrongly started removal could still take a moment to reach the other hub. The second question needs p2p-remove to be on the page still, which gives a further check that the first answer left the device in place.

Turning P2P off is a different decision from removing a device, and it deserves a test because losing pairings on a toggle would be costly for a user. I run it from P2P settings on the signed-in phone and not from the sign-in flow, since switching off the only mode in use there may well leave the shell. The test keeps the paired device's Hex, switches off, checks that the other hub still lists one device, switches on, opens the device page again and compares Hex. Comparing the key and not just the count means a different entry cannot stand in for the old one.

The reachability test has the most interesting hole. CheckAsync asserts PpDiagUnreachable inside itself, and both of its uses come after the other hub is disposed. Suppose the diagnostic always gave that text: both uses pass today. I make CheckAsync return the verdict and leave the expectation to each call site. Called while the paired hub is still on, the verdict must differ from PpDiagUnreachable; after the dispose, and again with the stranger on the old port, it must equal it. The always-unreachable diagnostic then fails at the first call.

I use an inequality for the live device because the unreachable text is the one verdict this test already relies on, and the good verdict may vary with the path found. This is a weaker statement than naming the exact text, but it removes the blind spot. It does assume that the phone learns the other hub's address during pairing, which is probably so, since the later stranger is placed on that very port to impersonate it.

The reordering has one consequence to watch. With the first verdict now different from the second, reading a stale text after the click would fail the test, whereas before, two equal verdicts would hide it. The wait still skips PpChecking, so it depends on the click putting that text up at once, as the existing repeated check already does. I consider the stricter reading an advantage.

For the stranger, declining is followed only by a wait for sip_call to leave the phone. A caller left ringing would go unnoticed. I require stranger.Calls.Busy to be true before the decline and wait for it to be false together with the closed screen. This takes Busy to cover an outgoing call, which its name suggests but which has to be checked. In the neighbouring case, where the pairing page opens on top of the call, I also require Busy to be true, so that opening the page cannot quietly end the call it is meant to cover.

I considered giving the second hub its own wrapper with cleanup and answer methods, but the existing OtherDevice call is enough and a wrapper would touch lines unrelated to these outcomes. Everything relies on identifiers and hub calls that these tests already use, only with the other answer. The header comment has to name the new helpers and the wider promise, and the comment on the decline has to speak of both ends.

@@ -2,9 +2,11 @@
  * Tests peer-to-peer calling against real peer code on loopback. A second PeerHub or a bare
  * PeerNode plays the other device, and Loopback reads a hub's port from its pairing link so each
  * side can be reached at 127.0.0.1. OpenP2pSettingsAsync and OnboardAsync bring the phone to P2P
- * settings or to the pairing page. PairAndOpenAsync pairs and opens the device page, and
- * StrangerCalls makes an unpaired node call in. Pairing and removal are checked in both hubs'
- * State, so each result holds on both ends.
+ * settings or to the pairing page. PairAsync pairs by code on an open pairing page, OpenDeviceAsync
+ * goes from P2P settings to the device page, and PairAndOpenAsync does both after OnboardAsync.
+ * AnswerRemovalAsync answers the removal question, and StrangerCalls makes an unpaired node call in.
+ * Pairing and removal, agreed to or refused, are checked in both hubs' State, so each result holds
+ * on both ends.
  */
 using System.Net;
 using Avalonia.Controls;
@@ -78,6 +80,32 @@
         phone.Find<ToggleButton>("p2p-enable")!.IsChecked = false;
         await Ui.Until(() => phone.Find<Button>("p2p-settings-add") is null);
         Assert.False(phone.Host.Peer.Enabled);
+    }
+
+    [AvaloniaFact]
+    public async Task Turning_p2p_off_and_on_again_keeps_the_paired_device()
+    {
+        using var phone = new Phone();
+        await OpenP2pSettingsAsync(phone);
+        using var other = OtherDevice(Directory.CreateTempSubdirectory("garvora-peer-").FullName);
+        Ui.Click(phone.Find<Button>("p2p-settings-add")!);
+        await Ui.Until(() => phone.Find<Control>("p2p-add") is not null);
+        await PairAsync(phone, other);
+        var hex = phone.Host.Peer.State.Devices[0].Hex;
+
+        Ui.Click(phone.Find<Button>("page_back")!);
+        await Ui.Until(() => phone.Find<ToggleButton>("p2p-enable") is not null);
+        phone.Find<ToggleButton>("p2p-enable")!.IsChecked = false;
+        await Ui.Until(() => phone.Find<Button>("p2p-settings-add") is null);
+        // Off is not a removal: the other device still lists this one.
+        Assert.Single(other.State.Devices);
+
+        phone.Find<ToggleButton>("p2p-enable")!.IsChecked = true;
+        await OpenDeviceAsync(phone);
+        // The same key, so it is the device paired before and not a new entry.
+        Assert.Single(phone.Host.Peer.State.Devices);
+        Assert.Equal(hex, phone.Host.Peer.State.Devices[0].Hex);
+        Assert.Single(other.State.Devices);
     }
 
     [AvaloniaFact]
@@ -127,13 +155,35 @@
             && phone.Find<TextBlock>("p2p-add-message")?.Text != PhoneStrings.PpConnecting);
         Assert.Null(phone.Find<TextBlock>("p2p-add-message"));
 
-        // The paired device in the list, and its page with the safety number both sides compute alike.
+        // The paired device is in the list under its name, and its page opens.
         Ui.Click(phone.Find<Button>("page_back")!);
-        await Ui.Until(() => phone.Find<Button>("p2p-settings-devices") is not null);
-        Ui.Click(phone.Find<Button>("p2p-settings-devices")!);
-        await Ui.Until(() => phone.Find<Button>("p2p-device-row") is not null);
-        Assert.True(IcomUi.Shows(phone, "Other desk"));
-        Ui.Click(phone.Find<Button>("p2p-device-row")!);
+        await OpenDeviceAsync(phone);
+    }
+
+    [AvaloniaFact]
+    public async Task A_code_refused_on_the_other_device_pairs_nothing_on_either()
+    {
+        using var phone = new Phone();
+        await OnboardAsync(phone);
+        using var other = OtherDevice(Directory.CreateTempSubdirectory("garvora-peer-").FullName);
+        var sid = other.PairByCode(Loopback(phone.Host.Peer))!;
+        await Ui.Until(() => phone.Find<Button>("p2p-code-match") is not null && other.State.Sas?.Code is not null);
+        // This person says the codes match; the other one says they differ.
+        Ui.Click(phone.Find<Button>("p2p-code-match")!);
+        other.PairCodeAnswer(sid, false);
+        // The lists are read only after both sides have aborted, when nothing can be added any more.
+        await Ui.Until(() => phone.Find<Control>("p2p-code-aborted") is not null && other.State.Sas?.St == "aborted");
+        Assert.Empty(phone.Host.Peer.State.Devices);
+        Assert.Empty(other.State.Devices);
+    }
+
+    [AvaloniaFact]
+    public async Task The_safety_number_is_alike_on_both_sides_and_stays_verified_once_matched()
+    {
+        using var phone = new Phone();
+        await OnboardAsync(phone);
+        using var other = OtherDevice(Directory.CreateTempSubdirectory("garvora-peer-").FullName);
+        await PairAndOpenAsync(phone, other);
         // Waits for any digit, as the safety number may be filled in after the page appears.
         await Ui.Until(() => phone.Find<TextBlock>("p2p-safety-number")?.Text?.Any(char.IsDigit) == true);
         string? theirs = null;
@@ -142,17 +192,36 @@
         await Ui.Until(() => theirs is not null);
         Assert.Equal(theirs!.Replace(" ", ""), phone.Find<TextBlock>("p2p-safety-number")!.Text!.Replace(" ", ""));
         // Not verified until this person says the safety numbers match.
+        Assert.False(phone.Host.Peer.State.Devices[0].Verified);
         Ui.Click(phone.Find<Button>("p2p-safety-match")!);
         // The match button disappearing is what signals the device was marked verified.
         await Ui.Until(() => phone.Find<Button>("p2p-safety-match") is null);
         Assert.True(phone.Host.Peer.State.Devices[0].Verified);
 
+        // The mark outlives the page: opened anew, it shows the number and does not ask again.
+        Ui.Click(phone.Find<Button>("page_back")!);
+        await Ui.Until(() => phone.Find<Button>("p2p-device-row") is not null);
+        Ui.Click(phone.Find<Button>("p2p-device-row")!);
+        await Ui.Until(() => phone.Find<TextBlock>("p2p-safety-number")?.Text?.Any(char.IsDigit) == true);
+        Assert.Null(phone.Find<Button>("p2p-safety-match"));
+        Assert.True(phone.Host.Peer.State.Devices[0].Verified);
+    }
+
+    [AvaloniaFact]
+    public async Task Removing_a_device_unpairs_both_sides_only_when_it_is_confirmed()
+    {
+        using var phone = new Phone();
+        await OnboardAsync(phone);
+        using var other = OtherDevice(Directory.CreateTempSubdirectory("garvora-peer-").FullName);
+        await PairAndOpenAsync(phone, other);
+
+        // Answered no, the question changes nothing on either side.
+        await AnswerRemovalAsync(phone, false);
+        Assert.Single(phone.Host.Peer.State.Devices);
+        Assert.Single(other.State.Devices);
+
         // Removing it (confirmed) unpairs both sides.
-        Ui.Click(phone.Find<Button>("p2p-remove")!);
-        await Ui.Until(() => phone.Window.GetVisualDescendants().OfType<GarvoraDialog>().Any());
-        // Last() takes the most recently added dialog, the removal confirmation, and closes it as
-        // confirmed.
-        phone.Window.GetVisualDescendants().OfType<GarvoraDialog>().Last().RequestClose(true);
+        await AnswerRemovalAsync(phone, true);
         // Removal is mutual: the other hub must drop this device too.
         await Ui.Until(() => phone.Host.Peer.State.Devices.Count == 0 && other.State.Devices.Count == 0);
     }
@@ -167,8 +236,8 @@
         await Ui.Until(() => phone.Find<Control>("p2p-add") is not null);
     }
 
-    /// <summary>On the pairing page OnboardAsync opens: the other device pairs by code, both confirm; then its device page.</summary>
-    private static async Task PairAndOpenAsync(Phone phone, PeerHub other)
+    /// <summary>On an open pairing page: the other device pairs by code, both confirm, and each lists the other.</summary>
+    private static async Task PairAsync(Phone phone, PeerHub other)
     {
         // The phone confirms the code first and the other side then answers true, so pairing
         // succeeds on the first try.
@@ -177,14 +246,41 @@
         Ui.Click(phone.Find<Button>("p2p-code-match")!);
         other.PairCodeAnswer(sid, true);
         await Ui.Until(() => phone.Host.Peer.State.Devices.Count == 1 && other.State.Devices.Count == 1);
-        // Walks back from pairing to settings, then into P2P, the device list and the single
-        // paired device, waiting for each button before clicking it.
-        foreach (var id in new[] { "page_back", "settings_p2p", "p2p-settings-devices", "p2p-device-row" })
+    }
+
+    /// <summary>From P2P settings: the list names the single paired device, and its row opens its page.</summary>
+    private static async Task OpenDeviceAsync(Phone phone)
+    {
+        await Ui.Until(() => phone.Find<Button>("p2p-settings-devices") is not null);
+        Ui.Click(phone.Find<Button>("p2p-settings-devices")!);
+        await Ui.Until(() => phone.Find<Button>("p2p-device-row") is not null);
+        Assert.True(IcomUi.Shows(phone, "Other desk"));
+        Ui.Click(phone.Find<Button>("p2p-device-row")!);
+        await Ui.Until(() => phone.Find<Button>("p2p-device-call") is not null);
+    }
+
+    /// <summary>On the pairing page OnboardAsync opens: pairs with the other device, then opens its device page.</summary>
+    private static async Task PairAndOpenAsync(Phone phone, PeerHub other)
+    {
+        await PairAsync(phone, other);
+        // Walks back from pairing to settings, then into P2P, waiting for each button before
+        // clicking it.
+        foreach (var id in new[] { "page_back", "settings_p2p" })
         {
             await Ui.Until(() => phone.Find<Button>(id) is not null);
             Ui.Click(phone.Find<Button>(id)!);
         }
-        await Ui.Until(() => phone.Find<Button>("p2p-device-call") is not null);
+        await OpenDeviceAsync(phone);
+    }
+
+    /// <summary>On the device page: asks to remove the device and answers the question.</summary>
+    private static async Task AnswerRemovalAsync(Phone phone, bool yes)
+    {
+        Ui.Click(phone.Find<Button>("p2p-remove")!);
+        await Ui.Until(() => phone.Window.GetVisualDescendants().OfType<GarvoraDialog>().Any());
+        // Last() takes the most recently added dialog, the removal confirmation.
+        phone.Window.GetVisualDescendants().OfType<GarvoraDialog>().Last().RequestClose(yes);
+        await Ui.Until(() => !phone.Window.GetVisualDescendants().OfType<GarvoraDialog>().Any());
     }
 
     /// <summary>A device that keeps this one among its own (this one does not list it) calls it.</summary>
@@ -214,20 +310,22 @@
         var other = OtherDevice(Directory.CreateTempSubdirectory("garvora-peer-").FullName);
         var at = Loopback(other);
         await PairAndOpenAsync(phone, other);
+
+        // Clicks the diagnostic check, waits for a verdict other than PpChecking and returns it.
+        async Task<string> CheckAsync()
+        {
+            Ui.Click(phone.Find<Button>("p2p-diag")!);
+            await Ui.Until(() => phone.Find<TextBlock>("p2p-diag-verdict")?.Text is { } t && t != PhoneStrings.PpChecking);
+            return phone.Find<TextBlock>("p2p-diag-verdict")!.Text!;
+        }
+        // The device is on and answers with its own key, so the check can tell it from the cases below.
+        Assert.NotEqual(PhoneStrings.PpDiagUnreachable, await CheckAsync());
+
         // The other hub's port was kept in at before pairing, so after disposing it that address
         // can be handed to a stranger.
         other.Dispose();
-
-        // Clicks the diagnostic check, waits for a verdict other than PpChecking and requires it
-        // to read unreachable.
-        async Task CheckAsync()
-        {
-            Ui.Click(phone.Find<Button>("p2p-diag")!);
-            await Ui.Until(() => phone.Find<TextBlock>("p2p-diag-verdict")?.Text is { } t && t != PhoneStrings.PpChecking);
-            Assert.Equal(PhoneStrings.PpDiagUnreachable, phone.Find<TextBlock>("p2p-diag-verdict")!.Text);
-        }
         // The device is off: it can't be reached (the network isolates nothing).
-        await CheckAsync();
+        Assert.Equal(PhoneStrings.PpDiagUnreachable, await CheckAsync());
         // Another device takes its address: neither the check nor a call takes it for the paired one.
         using var stranger = new PeerNode(PeerIdentity.Load(Path.Combine(Directory.CreateTempSubdirectory("garvora-peer-").FullName, "p2p.key")),
             () => "Other desk", _ => null, NullCoreLog.Instance) { Announce = false, RejectStrangers = false };
@@ -240,7 +338,7 @@
         // The stranger holding the old port means an unreachable verdict below comes from the
         // wrong key, not from an empty address.
         Assert.Equal(at.Port, stranger.Port);
-        await CheckAsync();
+        Assert.Equal(PhoneStrings.PpDiagUnreachable, await CheckAsync());
         Ui.Click(phone.Find<Button>("p2p-device-call")!);
         // The call must end with SIP code 480 in Recent, and the stranger must not be busy, so it
         // never took the call.
@@ -290,9 +388,11 @@
             && IcomUi.Shows(phone, PhoneStrings.PpStrangerCalls("Stranger desk")));
         // With both ends on loopback, the path must read direct.
         Assert.Equal(PhoneStrings.PpPathDirect, phone.Find<TextBlock>("p2p-path")!.Text);
-        // Declining must close the call screen, so no call is left ringing at the end.
+        // Declining must close the call screen and end the call at the caller too, so no call is
+        // left ringing on either end.
+        Assert.True(stranger.Calls.Busy);
         Ui.Click(phone.Find<Button>("sip_call_decline")!);
-        await Ui.Until(() => phone.Find<Control>("sip_call") is null);
+        await Ui.Until(() => phone.Find<Control>("sip_call") is null && !stranger.Calls.Busy);
     }
 
     [AvaloniaFact] // K8
@@ -308,5 +408,7 @@
         Ui.Click(phone.Find<Button>("p2p-add-after")!);
         // The p2p-nearby element shows the pairing page opened on top of the call.
         await Ui.Until(() => phone.Find<Control>("p2p-nearby") is not null);
+        // Opening the page does not end the call beneath it: the caller is still in it.
+        Assert.True(stranger.Calls.Busy);
     }
 }
